When the ZSZ module test fails, the log does not say whether the minimum or the maximum configuration came back wrong. The only verdict is one combined status. Nothing separates a write from the fetch that follows it, so a run that stops partway is hard to place. The closing banner also names SC16 instead of ZSZ.

Make the log show each write, fetch and comparison step, the outcome of each pass, and a closing summary that admits the restored starting values are not compared. Correct the banner. The returned result and the status messages must stay as they are.

The test makes two round trips that count. Each one writes a configuration, fetches it back, and folds the comparison straight into result with a compound assignment. That is enough for the return value, but the answer for the individual pass is lost as soon as it is merged. By the time the error status "Test failed" is set, the code no longer knows which comparison returned false, so it has nothing more precise to report.

The comparison does have a log of its own, since the comment above the first call mentions its Fetched and Set labels. That log is probably per parameter, so a reader would have to find the differing entries and work out which pass they belong to. The test already has the short answer at the moment the call returns. I want to keep that boolean for each pass and log it at once, because a later pass may never finish and the summary at the end would then never be reached.

The second gap is between the awaits. Write and fetch follow each other with no entry in between, in both passes and again in the restore. If communication breaks, the last line in the log is the same whether the device refused the write or failed to answer the read. An entry before each fetch settles that, and another before each comparison marks that the fetch has returned. I do not know exactly how the write and fetch helpers report their own failures, so the new entries only say which step is starting and claim nothing about its success.

The restore needs careful wording. After the starting values are copied onto the live object, they are written and fetched, and then the code goes directly to the verdict without comparing anything. Someone reading a successful run could assume the module is proven to be back in its original state. I considered adding a third comparison, but that is a new check rather than better logging, and it raises the question of whether a mismatch there should fail the test. Saying plainly that the values were not compared is accurate and leaves that decision open.

Take a run where the minimum values match and the maximum values do not. Today result goes from true to true to false, the status becomes "Test failed", and the final entry announces that the SC16 test finished. With the change, result follows the same path and the status is the same, but the log has "Minimum configuration: fetched values match" after the first comparison and "Maximum configuration: fetched values DIFFER" after the second. Both lines appear again in the summary, followed by a banner naming ZSZ. If both passes match, both lines say so and the method still returns true.

The banner is a plain mistake, most likely carried over from a sibling test, and it is misleading when several module tests share one log. It is also the one entry here that does not pass this to the reporter, so I bring it in line with the others. Anyone searching logs for the old closing text will notice the difference, which is why the task mentions it.

The outcome wording is needed four times, so a small private method turns the boolean into text and keeps the pass entries and the summary identical. I stay with the INFO entry type throughout, because the error status already carries the severity and a mismatch should not raise a second alarm of a different kind. ZSZFullTest awaits RunTestAsync and assigns what it returns, and neither the signature nor the value changes for it.

A test should cover the four combinations of matching and differing passes, checking that the return value is true only when both match and that each summary line agrees with its own pass. It should also check that a fetch entry sits between each write and its fetch, that the maximum pass still runs after a minimum mismatch, and that the closing banner says ZSZ.

@@ -47,11 +47,16 @@
             minimumConfig.ChangeState(DEVICE_STATE.IN_SYNC);
             minimumConfig.ChangeAccessLevel(ACCESS_LEVEL.SERVICE);
             await WriteConfigurationDataAsync(ZSZObject);
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Fetching minimum configuration");
             await FetchConfigurationDataAsync(ZSZObject);
 
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Comparing minimum configuration");
             // The fetched live object goes first and the expected clone second, matching the
             // Fetched and Set labels in the comparison log.
-            result &= DeepCompareParameters(ZSZObject, minimumConfig);
+            bool minimumMatches = DeepCompareParameters(ZSZObject, minimumConfig);
+            result &= minimumMatches;
+            // Logged right away, so the outcome is kept even if a later pass does not finish.
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Minimum configuration: " + DescribeOutcome(minimumMatches));
 
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Constructing maximum configuration");
             // The maximum pass starts from the values just fetched, so any property without a
@@ -65,9 +70,13 @@
             maximumConfig.ChangeState(DEVICE_STATE.IN_SYNC);
             maximumConfig.ChangeAccessLevel(ACCESS_LEVEL.SERVICE);
             await WriteConfigurationDataAsync(ZSZObject);
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Fetching maximum configuration");
             await FetchConfigurationDataAsync(ZSZObject);
 
-            result &= DeepCompareParameters(ZSZObject, maximumConfig);
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Comparing maximum configuration");
+            bool maximumMatches = DeepCompareParameters(ZSZObject, maximumConfig);
+            result &= maximumMatches;
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Maximum configuration: " + DescribeOutcome(maximumMatches));
 
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Writing starting configuration");
             // Only Parameter values, reached through lists and Parameterizable properties, move
@@ -75,7 +84,10 @@
             CopyParameters(startConfig, ZSZObject);
             ZSZObject.ChangeState(DEVICE_STATE.CONNECTED);
             await WriteConfigurationDataAsync(ZSZObject);
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Fetching starting configuration");
             await FetchConfigurationDataAsync(ZSZObject);
+            // The restored values are not compared, and the log must not suggest that they were.
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Starting configuration: write and fetch finished, values not compared");
 
             if (result)
             {
@@ -85,10 +97,27 @@
             {
                 Reporter.Status(APPLICATION_STATUS.ERROR, "Test failed");
             }
-            Reporter.Log(LOG_ENTRY_TYPE.INFO, "********************************* SC16 Test finished *************************************");
+
+            // The status carries only the overall verdict, so the log names the outcome of each pass.
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "ZSZ test summary");
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Minimum configuration: " + DescribeOutcome(minimumMatches));
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Maximum configuration: " + DescribeOutcome(maximumMatches));
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Starting configuration: values not compared");
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "********************************* ZSZ Test finished *************************************");
 
 
             return result;
         }
+
+        // Gives the pass entries and the summary the same wording for a comparison result.
+        private static string DescribeOutcome(bool matches)
+        {
+            if (matches)
+            {
+                return "fetched values match";
+            }
+
+            return "fetched values DIFFER";
+        }
     }
 }
